When a field in the account forms has something wrong with it, only the small note underneath says so, and it does so by colour alone. The input itself looks the same as a healthy one, and a screen reader on the input gets its label but not the note.

Please make a bad note show on the input's border too, focused or not. Good and bad notes should each carry a visible sign that does not depend on colour. Assistive technology should get the current note as the input's description. A field without a note should look neutral whatever tone was passed.

The feedback of a field lives entirely in SetNote. It fills the note, hides it when there is no text, and picks a colour from the tone: OB.Accent for Good, OB.Danger for Bad and OB.Text3 otherwise. Good is also set in semi-bold, but the comment beside that line admits that Bad relies on colour alone. For someone who does not tell those colours apart, a rejected value and a plain rule are the same line of text.

The box knows nothing of the tone. Its border is written by the two focus handlers and by the initial values, and each of those picks between OB.ChipLine and OB.Accent purely on focus. A field whose value has been refused therefore keeps a healthy border, and while it is focused it even has the accent one, which is the same brush a good note uses.

The third gap is for screen readers. The box is given a name from its label, but nothing ties the note to the box. Someone who tabs into it hears what the field is called and not that the value was turned down, unless they go looking for the separate text below.

All three have one cause: the feedback is applied only to the note inside SetNote and then forgotten. The create account screen already passes Tone.Bad for a taken or invalid username and Tone.Good for an available one, so the information arrives. I want the field to remember it and draw everything from it, with no new call for the screens to make.

The obvious shortcut is to set the border directly in SetNote, but that breaks at the next focus change, because the handlers would paint OB.Accent or OB.ChipLine over it. Tone and focus both decide the border, so I keep both as fields and let one method, PaintBorder, work out the brush and thickness. The handlers only record focus and ask for a repaint, and SetNote does the same for the tone. The initial border values in the object initializer then become a second copy of the resting state, and since the constructor ends by calling SetNote, they can go.

For the focus half I could ask the box for IsFocused instead of keeping a flag. I prefer the flag, because focus events bubble in Avalonia: the handlers also run when focus goes to something inside the box, such as the content placed at its right edge, and IsFocused on the box would be false then. Recording what the handlers see keeps the border following exactly the events it follows today.

Bad takes priority over focus in the choice of brush. Take a name that is already taken, with SetNote("Taken", Tone.Bad). Under the present lines the border is OB.ChipLine at 1 when the box is at rest and OB.Accent at 1.5 when it is focused, the same as for a fine value. Under the new ones it is OB.Danger in both states, still 1 at rest and 1.5 focused, so the thickness goes on marking focus. When the next check calls SetNote with Tone.Good, the repaint brings back OB.Accent for a focused box at once, without waiting for the focus to move.

I deliberately leave the border alone for Good. An accent border at rest would look just like a focused one, and two fields on a form could then both seem to hold the cursor. A good result is clear enough from the note.

For a sign without colour I put a short mark in front of the note, a tick for Good and an exclamation mark for Bad. Prefixing the note's own string would be less code, but the mark would then end up in the description given to assistive technology, and a note that wraps would run its second line under it. A separate text block docked to the left avoids both. I use ordinary characters rather than code points from the icon font, because I would have to check that the font has suitable ones. Making Bad bold as well would not help, since it would then look like Good in weight.

That needs a row around the mark and the note, and the hiding has to move to that row. If only the note were hidden, an empty but visible row would remain as a child of the stack panel, and the panel's spacing could still apply to it. The existing comment promises that a field without a note takes no space below the input, so the row as a whole is what disappears.

Now the case of a tone without text, for instance SetNote(null, Tone.Bad). Today that hides the note, and the tone has no visible effect. If the raw tone drove the border, the same call would produce a red box with no explanation, which is worse than nothing. So the remembered tone falls back to Plain when the text is empty, and the border returns to its neutral brushes. The create account screen clears its note with a null and Tone.Plain, which ends up in the same place.

For screen readers I set the note as the help text of the box, next to the name it already has. It applies to every tone, because a password rule is as useful on entering the field as an error is, and an empty note sets an empty string so that an old error does not linger. This is a description of the input, not an announcement: a result that arrives while someone is typing is probably not spoken by itself, and how each reader presents help text has to be checked by ear.

A test can build a field and look at Box alone for most of this. It should pin that a bad note gives OB.Danger at rest and after focus moves in and out, that going from bad to good while focused gives OB.Accent at 1.5, that a null or empty text with Tone.Bad leaves OB.ChipLine on an unfocused box, and that the help text follows each call, including back to empty. The signature of SetNote and its default tone do not change, so the screens compile as they are.

@@ -12,15 +12,28 @@
 /// input rather than in a banner above the form.
 ///
 /// The text box is named after its label, so a screen reader announces
-/// "Username, edit" rather than a bare edit box.
+/// "Username, edit" rather than a bare edit box. The note is its help text, so
+/// the feedback can be reached from the input as well.
 public sealed class AuthField : StackPanel
 {
+    /// How the note is meant. Good and Bad put a mark before the note; Bad also
+    /// colours the border of the input.
     public enum Tone { Plain, Good, Bad }
 
     private const string GlyphShow = "\uE7B3";
     private const string GlyphHide = "\uED1A";
 
+    // Ordinary characters rather than icon glyphs, so they sit on the note's own line.
+    private const string MarkGood = "✓";
+    private const string MarkBad = "!";
+
     private readonly TextBlock _note = OB.Text("", 12.5, OB.Text3, align: TextAlignment.Left);
+    private readonly TextBlock _mark = OB.Text("", 12.5, OB.Text3, align: TextAlignment.Left);
+    private readonly DockPanel _noteRow = new();
+
+    // The border depends on both of these, so they are kept and painted together.
+    private Tone _tone = Tone.Plain;
+    private bool _focused;
 
     public TextBox Box { get; }
 
@@ -38,8 +51,6 @@
             Padding = new Thickness(13, 9),
             CornerRadius = new CornerRadius(8),
             Background = OB.White,
-            BorderBrush = OB.ChipLine,
-            BorderThickness = new Thickness(1),
             Foreground = OB.Ink,
             VerticalContentAlignment = VerticalAlignment.Center,
         };
@@ -81,19 +92,8 @@
             Box.InnerRightContent = eye;
         }
 
-        Box.GotFocus += (_, _) =>
-        {
-            Box.BorderBrush = OB.Accent;
-            // The focused border is 1.5 against 1 at rest; the padding stays the same, so the text
-            // shifts by half a pixel.
-            Box.BorderThickness = new Thickness(1.5);
-        };
-
-        Box.LostFocus += (_, _) =>
-        {
-            Box.BorderBrush = OB.ChipLine;
-            Box.BorderThickness = new Thickness(1);
-        };
+        Box.GotFocus += (_, _) => SetFocused(true);
+        Box.LostFocus += (_, _) => SetFocused(false);
 
         Box.KeyDown += (_, e) =>
         {
@@ -105,7 +105,14 @@
         };
 
         Children.Add(Box);
-        Children.Add(_note);
+        // The mark has its own column, so a note that wraps does not run under it.
+        _mark.Margin = new Thickness(0, 0, 6, 0);
+        _mark.FontWeight = FontWeight.Bold;
+        DockPanel.SetDock(_mark, Dock.Left);
+        _noteRow.Children.Add(_mark);
+        _noteRow.Children.Add(_note);
+        Children.Add(_noteRow);
+        // Also paints the border for the first time.
         SetNote(note, Tone.Plain);
     }
 
@@ -118,18 +125,61 @@
     /// primary button does. The screen wires this once it knows its own action.
     public Action? Submit { get; set; }
 
+    /// Shows feedback under the input, or hides it when there is no text. The tone
+    /// stays in force until the next call, whatever the focus does meanwhile.
     public void SetNote(string? text, Tone tone = Tone.Plain)
     {
-        _note.Text = text ?? "";
-        // Hidden when empty so a field with no note takes up no space below the input.
-        _note.IsVisible = text is { Length: > 0 };
-        _note.Foreground = tone switch
+        var shown = text ?? "";
+        // With no note there is nothing to explain a red border, so the field goes back to plain.
+        _tone = shown.Length > 0 ? tone : Tone.Plain;
+
+        _note.Text = shown;
+        // The whole row is hidden when empty so a field with no note takes up no space below the
+        // input.
+        _noteRow.IsVisible = shown.Length > 0;
+        _note.Foreground = _tone switch
         {
             Tone.Good => OB.Accent,
             Tone.Bad => OB.Danger,
             _ => OB.Text3,
         };
-        // Only Good is bold; Bad relies on colour alone.
-        _note.FontWeight = tone == Tone.Good ? FontWeight.SemiBold : FontWeight.Normal;
+        // Only Good is bold; the mark tells Good and Bad apart without colour.
+        _note.FontWeight = _tone == Tone.Good ? FontWeight.SemiBold : FontWeight.Normal;
+
+        _mark.Text = _tone switch
+        {
+            Tone.Good => MarkGood,
+            Tone.Bad => MarkBad,
+            _ => "",
+        };
+        _mark.Foreground = _note.Foreground;
+        _mark.IsVisible = _tone != Tone.Plain;
+
+        // Set even when empty, so an old error does not stay behind as the description.
+        AutomationProperties.SetHelpText(Box, shown);
+
+        PaintBorder();
+    }
+
+    private void SetFocused(bool focused)
+    {
+        _focused = focused;
+        PaintBorder();
+    }
+
+    /// The only place that sets the border, so neither a focus change nor a new
+    /// note can paint over the other.
+    private void PaintBorder()
+    {
+        // Good keeps the normal border: an accent one at rest would look focused.
+        Box.BorderBrush = (_tone, _focused) switch
+        {
+            (Tone.Bad, _) => OB.Danger,
+            (_, true) => OB.Accent,
+            _ => OB.ChipLine,
+        };
+        // The focused border is 1.5 against 1 at rest; the padding stays the same, so the text
+        // shifts by half a pixel.
+        Box.BorderThickness = new Thickness(_focused ? 1.5 : 1);
     }
 }
